A caller can hand its own section managers to the main window's view model, but that view model then takes them over completely: disposing it also disposes every manager it was given. This makes it impossible to share a manager between two view models, or to keep a warmed section alive while the main window's view model is replaced. Let the caller choose to keep the managers it supplied. Managers that the view model builds for itself must still be released every time, and anyone who does not ask for the new behaviour must see no difference.

The full constructor takes four optional section managers and falls back to a default for each one that is null, as in `settingsManager ?? new SettingsSectionManager(_mainShell)`. `Dispose` then releases the rail and all four managers without asking where they came from. The comment above it says so openly: injected managers belong to this instance once passed in.

That rule suits managers the view model makes itself, but it is awkward for supplied ones. Somebody who injects a manager already holds a reference to it and may well want to use it after this view model is gone. Today the only ways out are not to dispose the view model, which also leaves the rail alive, or to build a fresh manager each time and lose whatever the old one had prepared. I also know that `MainViewModel` is registered as transient, so more than one instance over the life of the program is a normal situation, and a manager shared between two of them is finished as soon as the first is disposed.

The root of it is that the information is lost. After the `??` expressions run, a field such as `_teltetecManager` looks the same whether the caller supplied it or the constructor built it. `Dispose` could not tell the two apart even if it wanted to. So the origin of each manager has to be recorded in the constructor, while the parameters are still in scope. Four readonly booleans do that, one per manager, each set from a plain `is not null` test on the matching parameter.

One flag for all four would be simpler, but it would be wrong. The parameters are independent, so a caller can supply a Teltetec manager and leave the other three to their defaults. If the choice covered all managers alike, the three defaults would never be released, because the caller has no reference to them. Recording the origin of each one lets the choice apply only to managers the caller actually holds.

For the choice itself I prefer an init-only property, `KeepInjectedManagersOnDispose`, to one more constructor parameter. The full constructor already has thirteen parameters, and a trailing boolean there would be hard to read at the call site. It would also alter a signature that the container probably inspects when it picks a constructor. A property set in an object initializer leaves both public constructors exactly as they are and reads clearly where it is used. Init-only also means nobody can change their mind halfway through the lifetime of the view model.

Another option is to turn the rule round and never dispose injected managers. That is a common convention, but it would silently change what existing callers get: anyone who passes a manager today and relies on this class to release it would start to leak. The property is therefore false unless set, and false means the present behaviour.

Take a caller that passes a Teltetec manager, call it T, and null for the other three. Under the present lines, `Dispose` releases the rail, then T, then the default drills, browser and settings managers. Under the new lines without the property, `disposeInjected` is true, so all four conditions hold and the same calls happen in the same order. With the property set to true, `disposeInjected` is false and `_teltetecManagerInjected` is true, so T is skipped, while the other three flags are false and those managers are still released.

Now take a caller that supplies no managers but sets the property anyway. All four flags are false, so `!_teltetecManagerInjected` and its three counterparts are true and every manager is released. The setting has no effect there, which is right: it speaks only about supplied managers, and none were supplied. At the other end, a caller that supplies all four and sets the property gets only the rail disposed.

The rail stays outside the choice. It is never passed in as a parameter of the full constructor, the class makes it from the shell and the notification facade, and so it always belongs to this instance. It also stays first in the order. A manager that outlives the view model passes to the caller, who then has to dispose it. The property's comment needs to state that duty, since forgetting it is the one new mistake this makes possible.

There is one thing a caller has to watch when sharing. Default managers are built over the shell given to this view model, and a supplied manager is stored as it comes, with no check that it was built over the same shell. That is already so today, and I leave it alone, but a manager carried over to a second view model probably only makes sense if that view model uses the same shell. Whether a manager copes well with being used by two live view models at once still has to be checked in the managers themselves; nothing here promises it.

Three comments become untrue or incomplete and need attention. The overview at the top says that `Dispose` releases all four section managers, the summary on `Dispose` says that injected managers always belong to this instance, and the summary on the full constructor says nothing about who owns what it receives. Each should describe the default and point to the exception, so that a reader does not have to work out the ownership rule from the conditions.

Tests should pin down the default first: with a supplied manager and no property set, disposing the view model disposes that manager. Then, with the property on, a supplied manager is still usable after `Dispose`. The mixed case matters most, with one manager supplied and three defaulted, because it is the one a single shared flag would get wrong; the supplied manager must survive and the defaults must not. Covering each of the four managers as the supplied one in turn would also catch a flag wired to the wrong parameter, which is the easiest slip to make in four near-identical assignments.

@@ -5,7 +5,8 @@
  * chain down to the full one, so the designer gets a design-time shell and notification facade,
  * while runtime callers may inject their own managers. Update-notification and user-tier
  * background work starts only when the services it needs are supplied. Dispose releases the rail
- * and all four section managers.
+ * and the section managers; a caller that injects managers can ask to keep those, while the ones
+ * created here are always released.
  */
 using System;
 using System.IO;
@@ -43,6 +44,16 @@
     private readonly DrillsSectionManager _drillsManager;
     private readonly BrowserSectionManager _browserManager;
     private readonly SettingsSectionManager _settingsManager;
+    /// <summary>
+    /// True when the Teltetec manager came from the caller rather than being built here. This flag
+    /// and the three below are recorded in the full constructor, because the manager fields alone
+    /// cannot tell a supplied manager from a default one.
+    /// </summary>
+    private readonly bool _teltetecManagerInjected;
+    private readonly bool _drillsManagerInjected;
+    private readonly bool _browserManagerInjected;
+    private readonly bool _settingsManagerInjected;
+
     /// <summary>
     /// Private parameterless constructor that feeds a design-time shell and notification facade
     /// into the public constructor chain.
@@ -85,7 +96,8 @@
 
     /// <summary>
     /// Full constructor: each manager not supplied is created over the same shell, and the rail
-    /// gets a fallback logger when none is passed.
+    /// gets a fallback logger when none is passed. Supplied managers are disposed together with
+    /// this instance unless <see cref="KeepInjectedManagersOnDispose"/> is set.
     /// </summary>
     public MainViewModel(
         IMainShell mainShell,
@@ -112,6 +124,13 @@
         _browserManager = browserManager ?? new BrowserSectionManager(_mainShell);
         _settingsManager = settingsManager ?? new SettingsSectionManager(_mainShell);
 
+        // Tracked per manager, since a caller may supply some and leave the rest to the defaults
+        // above; Dispose needs to know which is which.
+        _teltetecManagerInjected = teltetecManager is not null;
+        _drillsManagerInjected = drillsManager is not null;
+        _browserManagerInjected = browserManager is not null;
+        _settingsManagerInjected = settingsManager is not null;
+
         // The rail receives the update feature even when it is null; the badge, avatar and
         // navigation members below all read through this one object.
         _navigationRail = new NavigationRailViewModel(
@@ -146,6 +165,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether section managers passed to the constructor stay alive when this instance is
+    /// disposed. False by default, so they are released together with this instance.
+    /// </summary>
+    /// <remarks>
+    /// Set it when a manager is shared or has to outlive this view model; the caller is then
+    /// responsible for disposing every manager it supplied. Managers built by the constructor are
+    /// released in either case.
+    /// </remarks>
+    public bool KeepInjectedManagersOnDispose { get; init; }
+
     public MainSection ActiveSection => _mainShell.ActiveSection;
     /// <summary>
     /// Reads the same rail flag as ShowSettingsBadge, so a pending mobile update shows as the
@@ -194,16 +224,34 @@
     public Task WarmTeltetecSectionAsync() => _teltetecManager.WarmAsync();
 
     /// <summary>
-    /// Disposes the rail first, then each section manager; injected managers are disposed here too,
-    /// so they belong to this instance once passed in.
+    /// Disposes the rail first, then each section manager. Injected managers are disposed here too,
+    /// unless <see cref="KeepInjectedManagersOnDispose"/> leaves them to the caller.
     /// </summary>
     public void Dispose()
     {
         _navigationRail.Dispose();
-        _teltetecManager.Dispose();
-        _drillsManager.Dispose();
-        _browserManager.Dispose();
-        _settingsManager.Dispose();
+
+        // Managers built by the constructor are released whatever the caller chose.
+        bool disposeInjected = !KeepInjectedManagersOnDispose;
+        if (disposeInjected || !_teltetecManagerInjected)
+        {
+            _teltetecManager.Dispose();
+        }
+
+        if (disposeInjected || !_drillsManagerInjected)
+        {
+            _drillsManager.Dispose();
+        }
+
+        if (disposeInjected || !_browserManagerInjected)
+        {
+            _browserManager.Dispose();
+        }
+
+        if (disposeInjected || !_settingsManagerInjected)
+        {
+            _settingsManager.Dispose();
+        }
     }
 
     /// <summary>
